In the styled list view, clicking in the thin gap between two rows, or exactly on a row's edge, selects the last item in the list, or clears the selection when that option is on. Clicking the column headers also jumps to the last item when clearing is off. A click between rows should select an adjacent row, and a header click should never select the last item.

The click handler looks for a recorded row span containing e.Y, and anything that matches no span falls through to the other branches: clear the selection if m_clear_selection_on_empty_click is set, otherwise select index Count-1. That fallback makes sense for the pinned final item, which records no span of its own, but it also catches every near miss. The recorded span starts at top after the top margin has been applied, and the comparison is strict at both ends, so each row boundary leaves a small band that belongs to nobody. The headers lie above all the spans and end up in the same fallback.

Take a row that starts at 30, with 2-pixel margins and text 15 high. It records 32 to 49, and if the next row is the same height it records 51 to 68. A click at y 50 fails both tests, so in a ten-item list with clearing off the selection jumps to index 9. With spans that include the top margin, the rows record 30 to 49 and 49 to 68, and y 50 lands on the second row. The boundary pixel itself needs one owner, so I make the test inclusive at the top and exclusive at the bottom: y 49 then goes to the second row only. This relies on each row being started at the max_h returned for the one above, which is probably how the drawing loop chains them but still has to be checked there.

Closing the gaps does not help the headers. A click at y 10 in the same list still matches no row and still selects index 9. I want the fallback to apply only from where the pinned item is drawn downwards, so the paint has to remember that position. DrawListItem already knows when it is drawing an item that must stay out of the spans, through dontAdd, so that is the natural place to store the top. Using the bottom of the last recorded span instead would fail when the list holds a single item and there are probably no spans at all. Adding the pinned item to m_row_positions is worse, because the handler turns a span's position into an index relative to the first visible item.

With clearing on, a header click still sets the index to -1, since that branch runs before the pinned one and I leave it alone. Only the gaps between rows stop clearing. The bottom of each span is unchanged, so the test against Height that triggers scrolling gives the same answer for any given row, although a click in a clipped row's top margin now counts as a click on that row. The overlay list sets ClearSelectionOnEmptyClick to false, so it is exposed to the wrong jump today, and a wizard page reads SelectedItem from such a list.

A test should paint a list of several items and click on a row's text, in the margin above it and on the shared boundary pixel, expecting a scrolled row each time. It should also click a header with clearing off and expect the index to stay put, then click the pinned item and the empty area below it and expect Count-1. A single-item list deserves the header and pinned checks too.

@@ -190,6 +190,10 @@
         /// bottom y, and entry i stands for item m_first_item_index + i.
         /// </summary>
         private List<Point> m_row_positions = new List<Point>();
+        /// <summary>
+        /// Top y of the final pinned item in the last paint; clicks from here down belong to it.
+        /// </summary>
+        private int m_pinned_item_top = 0;
 
         private IComparer<ListItem> m_list_item_sorter = null;
         public IComparer<ListItem> ItemSorter { get { return m_list_item_sorter; } set { m_list_item_sorter = value; } }
@@ -337,9 +341,14 @@
                 Pen p = new Pen(m_horizontal_gridline_color, 1.0f);
                 g.DrawLine(p, 0, max_h, Width, max_h);
             }
-            // The span starts after the top margin, so clicks in the margin gap between rows hit
-            // no row.
-            if (!dontAdd) m_row_positions.Add(new Point(top, max_h));
+            // The span includes the top margin, so each row starts where the one above it ends and
+            // no gap is left between rows.
+            int row_top = top - m_top_margin;
+            if (dontAdd) {
+                m_pinned_item_top = row_top;
+            } else {
+                m_row_positions.Add(new Point(row_top, max_h));
+            }
             return max_h;
         }
 
@@ -446,8 +455,9 @@
         }
 
         /// <summary>
-        /// Hit-tests the click against the row spans from the last paint. Strict comparisons mean
-        /// boundary pixels miss. A row whose bottom lies below the control scrolls the view by one.
+        /// Hit-tests the click against the row spans from the last paint. A row owns its top pixel
+        /// but not its bottom one, which belongs to whatever is drawn below it. A row whose bottom
+        /// lies below the control scrolls the view by one.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -455,7 +465,7 @@
             int list_idx = -1;
             bool scroll = false;
             for (int i = 0; i < m_row_positions.Count; i++) {
-                if (e.Y > m_row_positions[i].X && e.Y < m_row_positions[i].Y) {
+                if (e.Y >= m_row_positions[i].X && e.Y < m_row_positions[i].Y) {
                     list_idx = i;
                     scroll = m_row_positions[i].Y > Height;
                     break;
@@ -473,8 +483,9 @@
             } else if (m_clear_selection_on_empty_click) {
                 SelectedIndex = -1;
             } else {
-                // A click outside every row selects the pinned final item when clearing is off.
-                if (m_list_items.Count >= 1) {
+                // When clearing is off, a click from the top of the pinned final item downwards
+                // selects it; a click above the rows, on the headers, leaves the selection alone.
+                if (m_list_items.Count >= 1 && e.Y >= m_pinned_item_top) {
                     SelectedIndex = m_list_items.Count-1;
                 }
             }
